In the functional limitations panel, the ADL notes show up as a small italic line with nothing to say what they are, and long notes are cut off at the panel edge. Give them a caption and show them in full, with nothing displayed when there are none.

The ADL notes are rendered by a single `TextBlock` named `hint`, in italic at size 11, bound to `AdlNotes` and shown only when that string is neither null nor empty. Nothing next to it names the content, so a clinician sees a faint sentence below the limitation boxes and may well read it as help text for the box above. The block also sets no wrapping, and a `TextBlock` does not wrap by default, so a note wider than the panel runs past the edge. Because this text is read-only, there is no caret to scroll with, and the rest of it cannot be reached here.

I want a caption that appears and disappears with the notes. The simplest option would be another `TextBlock` added straight to the panel, but it would need its own copy of the `AdlNotes` visibility binding, and the two could drift apart. Instead I put caption and hint in a small inner `StackPanel` and move the one visibility binding onto that. The inner panel also keeps the caption close to its text. The caption reads "Note ADL", which stays with the term the property already uses. For the long text I set `TextWrapping.Wrap` on the hint, which grows downwards as needed. A fixed-height box would look editable, and the comment on the text binding says these notes are deliberately read-only.

With `AdlNotes` set to "Difficoltà a salire le scale", the panel today shows only that italic sentence; afterwards it shows "Note ADL" with the sentence beneath it. With an empty string, today the hint is hidden, and afterwards the whole section is hidden, so no orphan caption remains. A string of blanks still counts as not empty, so it would show the caption over an empty-looking line; I keep the existing condition rather than redefine what counts as a note.

The inner panel inherits the data context, so the property paths and the brush lookup on the hint keep working one level deeper. One difference matters to tests: the hint's own `IsVisible` no longer turns false, since its parent carries the binding, so a check should use effective visibility. A test should pin the caption and text both showing for a filled note, and both being hidden for null and for an empty string. The existing view tests build `PatientFileDetailView` with a view model; whether any of them looks at the hint's position or visibility still has to be checked.

@@ -50,20 +50,26 @@
         var hint = new TextBlock
         {
             FontSize = 11,
-            FontStyle = FontStyle.Italic
+            FontStyle = FontStyle.Italic,
+            // The notes are read-only here, so text running past the edge could not be scrolled to.
+            TextWrapping = TextWrapping.Wrap
         };
         // The hint shows the ADL notes read-only, unlike the editable limitation boxes above it.
         hint.Bind(TextBlock.TextProperty, new Binding("AdlNotes"));
         // Binding to the resource observable rather than reading the brush once lets the colour
         // follow theme or resource changes.
         hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("TextFillColorTertiaryBrush"));
-        // The hint is hidden when the notes are null or empty, so no blank italic line is left in
-        // the panel.
-        hint.Bind(Visual.IsVisibleProperty, new Binding("AdlNotes")
+
+        var adlSection = new StackPanel { Spacing = 4 };
+        adlSection.Children.Add(new TextBlock { Text = "Note ADL" });
+        adlSection.Children.Add(hint);
+        // Caption and notes are hidden together when the notes are null or empty, so neither a
+        // lone caption nor a blank italic line is left in the panel.
+        adlSection.Bind(Visual.IsVisibleProperty, new Binding("AdlNotes")
         {
             Converter = StringConverters.IsNotNullOrEmpty
         });
-        panel.Children.Add(hint);
+        panel.Children.Add(adlSection);
 
         return panel;
     }
